A control built on this base can choose to stay open when the connection is logged off, but it then keeps the old workspace and proxy, and initializing it with the workspace of the next connection silently does nothing. The only way on is to throw the control away. Let a derived control opt in to letting go of its workspace at log-off, so the same instance can be initialized again, and let the hosting code be told when that has happened. Controls that do not opt in, and those that close at log-off, must behave as today.

I start from what a log-off does today. OnDisconnected has a single branch: if AutoCloseOnLoggOff is true, it closes the modal window with the OK result. If a derived control returns false there, the handler does nothing at all. The control stays on screen, and nothing in this handler touches the Workspace or Proxy it was holding.

That matters because of how IsAlreadyInitialized is defined. It is true as soon as either Workspace or Proxy is non-null, and Initialize checks it right after its argument guard and returns. So a control that outlives its connection is stuck. The references left over from the dead connection are exactly what makes the next call to Initialize a silent no-op.

A concrete case shows it. Take a derived control whose AutoCloseOnLoggOff returns false, initialized with workspace A. The proxy logs off, OnDisconnected skips its only branch, and Workspace is still A. The host then calls Initialize with workspace B: IsAlreadyInitialized is true, the method returns, and Workspace is still A. No exception and no return value tell the host that B was ignored.

The one place that does let go of everything is Dispose. It detaches the log-off handling, lets derived classes detach from the workspace, clears Workspace, lets them detach from the proxy and clears Proxy. It also sets m_isDisposed, so using it as a reset would leave a live control reporting itself as disposed. The sequence is what I want; the disposed mark is not.

So I move that sequence into a private method, ReleaseWorkspace, and have Dispose call it before it sets m_isDisposed. The order has to stay exactly as it is, since the existing comments say derived classes detach from the workspace before the reference is cleared, and that UnsubscribeProxy overrides may still need the proxy. Sharing one method means log-off and disposal cannot drift apart on that order. Keeping it private also avoids hiding or clashing with a member that a derived class may already have.

The alternative I consider first is loosening the check in Initialize, so that a different workspace simply replaces the current one. I reject it because it changes what a second call does for every control, including those that are still connected and rely on the repeated call being ignored. It would also leave the old workspace referenced from log-off until somebody happens to supply a new one.

Releasing unconditionally whenever AutoCloseOnLoggOff is false is the other tempting route. A control that stays open today may well go on reading Workspace after log-off, for instance to keep showing what it had loaded, and it would suddenly find null. I therefore make it an explicit choice: a protected virtual property, ReleaseWorkspaceOnLoggOff, returning false by default. It follows the shape of AutoCloseOnLoggOff, so a derived class opts in the way it already opts out of closing.

The two properties need a clear precedence. Closing wins: when AutoCloseOnLoggOff is true, OnDisconnected closes the window and returns, and the new property is not consulted. That keeps the default path the same, and it avoids detaching a control that its owner is probably about to dispose of anyway. I state this in the comment on the property, because setting both to true would otherwise look like a bug.

The host also needs to know when the control is free again. It could watch the proxy itself, but then it depends on whether its own handler runs before or after the control's. A public WorkspaceReleased event, raised once the references are cleared, removes that guess. I raise it through a protected virtual OnWorkspaceReleased, so a derived control can blank its display there without subscribing to its own event. Disposal does not raise it, since there is nothing to hand a new workspace to.

Raising it last is deliberate. A host that calls Initialize with workspace B directly inside its event handler must find IsAlreadyInitialized false, and it does, because both Workspace and Proxy are null by then. Nothing after the event in OnDisconnected touches those references, so whatever the handler sets up survives. With the example from before, an opted-in control holding A ends log-off with Workspace null, and the following call with B gets past the check instead of returning.

There is one case where releasing would be wrong. The log-off can come from a connection handler while Workspace and Proxy are both null, which is probably what happens when a control has been given only that handler so far. There is no workspace to release, and running the sequence would detach the control from the very handler it listens to. I guard the branch with IsAlreadyInitialized, so such a control keeps listening and raises nothing. The same guard covers a log-off that arrives just after disposal.

When a workspace is released, the connection handler goes with it, as it does in Dispose. A host that had supplied its own handler in addition to the workspace probably has to supply it again for the next connection; otherwise I expect the new proxy to take that role. I find this acceptable, because the handler belongs to the connection that has just ended. It should still be checked against controls that opt in while sharing one long-lived handler.

For derived classes, the visible consequence of opting in is that UnsubscribeWorkspace and UnsubscribeProxy can run more than once in the life of the control: at log-off, and again at disposal. By then Workspace and Proxy may already be null, so an override that dereferences them blindly would fail. That is not new in kind, since Dispose already calls both on a control that was never initialized, but it deserves a look in each class that turns the option on.

Tests should use a small derived control with both properties overridable and a fake proxy that can raise LoggedOff. I would pin that an opted-in control has null references after log-off, raises WorkspaceReleased exactly once, and accepts B afterwards, including from inside the event. A control that does not opt in must still hold A and still ignore B. A control with only a connection handler must raise nothing, and Dispose must clear both references, set IsDisposed and stay silent on the event.

@@ -27,7 +27,8 @@
         public bool IsAlreadyInitialized
         {
             // Either reference being set counts as initialized, so a second Initialize call with a
-            // workspace returns without doing anything.
+            // workspace returns without doing anything, unless the first workspace has been
+            // released on log-off in the meantime.
             get { return Workspace != null || Proxy != null; }
         }
         
@@ -62,6 +63,27 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Gets whether this control lets go of its workspace when the connection is lost, so that it
+        /// can be initialized again with the workspace of the next connection.
+        /// Only used when AutoCloseOnLoggOff is false.
+        /// </summary>
+        protected virtual bool ReleaseWorkspaceOnLoggOff
+        {
+            // Off by default: a control that stays open keeps its workspace unless it asks otherwise.
+            get { return false; }
+        }
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when a log-off made this control release its workspace. The control can be
+        /// initialized with another workspace from this point on. Not raised by Dispose.
+        /// </summary>
+        public event EventHandler WorkspaceReleased;
+
         #endregion
        
         #region IDisposable
@@ -75,21 +97,8 @@
             //This prevents a memory leak caused by the subscription
             if (disposing)
             {
-                // Unsubscribe from events and commands.
-                UnsubscribeToDisconnected();
-                // Derived classes detach their own workspace handlers here, before the Workspace
-                // reference is cleared.
-                UnsubscribeWorkspace();
-
-                // Set the workspace to null must message to release the references to the proxy and also workspace items
-                // This must be called explicitly before proxy is nullified
-                Workspace = null;
-
-                // Clear from memory
-                UnsubscribeProxy();
-                // UnsubscribeProxy must run before Proxy is cleared, because overrides may still
-                // need the proxy to detach.
-                Proxy = null;
+                // Unsubscribe from events and commands, and clear the references.
+                ReleaseWorkspace();
                 
                 // Set only when disposing is true; a Dispose(false) call leaves the control marked
                 // as not disposed.
@@ -119,7 +128,8 @@
         {
             Guard.ArgumentNotNull(workspace, "workspace");
            
-            // Prevent double initialization.
+            // Prevent double initialization. A control that released its workspace on log-off no
+            // longer counts as initialized and accepts the new one.
             if (IsAlreadyInitialized)
                 return;
 
@@ -161,6 +171,28 @@
         {
         }
 
+        /// <summary>
+        /// Detaches this control from its connection handler, workspace and proxy, and clears the
+        /// references. Shared by Dispose and by the log-off handling.
+        /// </summary>
+        private void ReleaseWorkspace()
+        {
+            UnsubscribeToDisconnected();
+            // Derived classes detach their own workspace handlers here, before the Workspace
+            // reference is cleared.
+            UnsubscribeWorkspace();
+
+            // Set the workspace to null to release the references to the proxy and also workspace items
+            // This must be done explicitly before proxy is nullified
+            Workspace = null;
+
+            // Clear from memory
+            UnsubscribeProxy();
+            // UnsubscribeProxy must run before Proxy is cleared, because overrides may still
+            // need the proxy to detach.
+            Proxy = null;
+        }
+
         //Note: Caching some references and subscribing to events as soon as the current selection occur
         // is really just a limitation of forced implementation strategy that is imposed to prevent
         // memory leak.
@@ -214,6 +246,7 @@
 
         /// <summary>
         /// Closes the control when the connection handler is logged off, if AutoCloseOnLoggOff is set.
+        /// Otherwise releases the workspace, if ReleaseWorkspaceOnLoggOff is set.
         /// </summary>
         private void OnDisconnected(object sender, LoggedOffEventArgs e)
         {
@@ -222,6 +255,28 @@
                 // Log-off closes the control's modal window with the OK result; derived classes
                 // opt out by overriding AutoCloseOnLoggOff.
                 Modal.Close(this, EmoMessageBoxInput.OKButton);
+                return;
+            }
+
+            // Without a workspace there is nothing to release, and the control must keep listening
+            // to its connection handler.
+            if (ReleaseWorkspaceOnLoggOff && IsAlreadyInitialized)
+            {
+                ReleaseWorkspace();
+                // Must come last, because a listener may initialize the control again right away.
+                OnWorkspaceReleased(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises WorkspaceReleased. Derived classes can override it to clear what they display.
+        /// </summary>
+        protected virtual void OnWorkspaceReleased(EventArgs e)
+        {
+            EventHandler handler = WorkspaceReleased;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
